Accesses in the keeper run strictly in the order they were added. When something is needed right away, such as a file the current screen is waiting for, it still sits behind every bulk download queued earlier, and the only way forward is to clear the queue and rebuild it.

Callers should be able to put a new access ahead of the ordinary waiting ones, and to move up one that is already waiting. Urgent accesses should keep their own order among themselves. The running access must not be interrupted, progress counts must stay right, and existing callers should see no difference.

The keeper is a first-in, first-out queue with one entry running at a time. Every access that is not finished on the spot goes through watingList.AddLast, and GetNextAccess takes watingList.First. Nothing in between lets a caller say that one access matters more than another, so the waiting time of a new access depends entirely on how much was queued before it.

A concrete case shows the gap. Suppose A, B and C are waiting, all bulk downloads, and a screen now needs D. Today AddAccess puts D last, and successive calls to GetNextAccess hand out A, B, C, D. The screen waits for three unrelated transfers. Calling Clear first would get D to the front, but it throws away A, B and C and also cancels whatever is running, which is far too blunt.

What I want is a priority group at the head of the same list. A new access can join the end of that group, so with A, B and C waiting, adding D as urgent gives D, A, B, C. Adding E as urgent afterwards gives D, E, A, B, C. First come, first served still holds inside the group, which matters because plain insertion at the head would reverse urgent requests: E would overtake D although D was asked for earlier.

The obvious alternative is a second list for urgent accesses. I decide against it because the waiting list is what progress, the loader type update and the various state checks probably all read, and each of them would have to learn about two lists. Forgetting one would give a wrong progress figure or an access that never runs. Keeping a single list means that being urgent is only a matter of position, and a count of the waiting entries covers both groups without further work.

To know where the group ends I keep one reference, lastPriorityNode, pointing at the last urgent node, or null when there is none. Everything from the head up to that node is urgent and everything after it is ordinary. A counter would also work for insertion, but removing an entry from the middle would then need its position to decide whether the counter drops. With a node reference, removal only has to ask whether the removed node is the marker itself.

That rule belongs in one place, so DetachNode does it: if the node being taken out is the marker, the marker steps back to node.Previous, and then the node is removed. The order of those two statements is important, because a node that has left a LinkedList no longer has a Previous. When the marker is also the head, Previous is null, which is exactly the state for an empty group.

GetNextAccess currently calls RemoveFirst, which would leave the marker pointing at a detached node once the last urgent access starts. The next urgent insertion would then call AddAfter with a node that no longer belongs to the list, and LinkedList answers that with an InvalidOperationException. Going through DetachNode avoids this, and the access handed out is still the one at the head.

RemoveAccess has the same exposure. It checks Contains and then calls Remove, which takes out the first equal entry. I replace the pair with Find followed by DetachNode. Find also returns the first equal entry, so the same one goes, and the list is searched once instead of twice. In the order D, E, A, B, C with the marker on E, removing E moves the marker to D, so a later urgent F lands between D and A. Removing D instead leaves the marker on E, which is still correct.

Clear empties the list, so the marker has to be dropped with it. I reset it directly after the list is cleared and before the running access is dealt with, because cancelling might run a callback that queues something new, and by then the keeper must be in a consistent state.

The second half of the need is an access that is already waiting. Adding it again as urgent would queue it twice and raise totalCount twice, so RaisePriority moves the existing node instead. From D, E, A, B, C, raising C gives D, E, C, A, B, and totalCount is untouched because nothing new was asked for. It returns false when the access is not waiting, which covers one that is running, finished or unknown, so the caller can decide whether to add it. Raising an access that is already urgent returns true and leaves it where it is; otherwise a repeated request would push it behind other urgent ones.

For new accesses I want the urgent route to treat cached files just as the ordinary route does: a download-only access that is already local ends at once and never enters the queue. Copying that block would invite the two to drift apart, so the existing body becomes the private EnqueueAccess with a flag, and AddAccess and AddPriorityAccess both call it. The flag only decides between the end of the urgent group and the end of the list. In both cases totalCount goes up by one, so adding D to three accesses gives a total of 4 whichever way it goes in.

AddAccess keeps its name, its signature and its effect. ResourceDownLoad derives from the keeper and calls AddAccess, and the access component adds, removes and fetches accesses through the existing methods, so none of them has to change. As long as nobody uses the new methods, the marker stays null and the order is the plain insertion order of today.

There are limits I accept on purpose. An urgent access does not preempt the running one; it only becomes the next candidate, since stopping a transfer halfway would waste it. A steady stream of urgent requests can hold ordinary ones back indefinitely, which is what priority means here, and the caller controls how often it is used. Checking whether a node is already urgent walks the urgent group backwards from the marker, which is cheap while that group stays short.

A test should pin the order D, E, A, B, C after two urgent additions to A, B, C, and D, E, C, A, B after raising C. It should remove the marker entry and then add another urgent one, take every urgent access through GetNextAccess and then add one, and do the same after Clear, because those are the moments when a stale marker would throw. It should also check that raising an access twice leaves the order and totalCount alone, that raising the running access returns false, and that a cached download-only access added as urgent leaves the queue empty.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered queue of accesses that run one at a time. AddAccess appends an access, or ends
- * it at once when it is a cached download-only file. GetNextAccess moves the front entry into
- * doingAccess, and RemoveAccess clears it when that access ends. Progress comes from totalCount,
+ * it at once when it is a cached download-only file. AddPriorityAccess does the same but queues
+ * ahead of the ordinary accesses, and RaisePriority moves up an access that is already waiting.
+ * Priority accesses sit at the front of the waiting list in the order they were requested.
+ * GetNextAccess moves the front entry into doingAccess, and RemoveAccess clears it when that
+ * access ends. Progress comes from totalCount,
  * the waiting list and the running access, and Finish reports completion through the optional
  * finishCallback.
  */
@@ -13,6 +16,10 @@
     private LinkedList<Access> watingList;
     public LinkedList<Access> errorList;////失敗したアクセスリストwatingListが通常は処理順だが、こちらが詰まる順
     private Access doingAccess;			//現在ダウンロード中のアクセス情報
+
+    // Last priority entry of watingList, or null when there is none. Every node from the front up to
+    // this one has priority, and every node after it is ordinary.
+    private LinkedListNode<Access> lastPriorityNode;
 
     protected System.Action<AccessKeeper> finishCallback;
     protected System.Action<Access> errorCallbackBase;
@@ -70,6 +77,27 @@
     /// </summary>
     /// <param name="access">取得するアクセスインスタンス</param>
     public void AddAccess(Access access)
+    {
+        EnqueueAccess(access, false);
+    }
+
+    /// <summary>
+    /// 優先して取得するアクセスインスタンスを設定
+    /// </summary>
+    /// <param name="access">優先して取得するアクセスインスタンス</param>
+    public void AddPriorityAccess(Access access)
+    {
+        // The running access is not interrupted. For an access that is already waiting, use
+        // RaisePriority, because adding it again would queue and count it twice.
+        EnqueueAccess(access, true);
+    }
+
+    /// <summary>
+    /// アクセスを待機リストに追加
+    /// </summary>
+    /// <param name="access">取得するアクセスインスタンス</param>
+    /// <param name="isPriority">通常のアクセスより先に処理するか</param>
+    private void EnqueueAccess(Access access, bool isPriority)
     {
         //* ローカルに保存されていて、ダウンロード専用(indexが多いもの)
         if (access.IsInLocal() && access.isOnlyDownLoad)
@@ -87,7 +115,10 @@
             return;
         }
 
-        watingList.AddLast(access);
+        if (isPriority)
+            InsertPriorityNode(new LinkedListNode<Access>(access));
+        else
+            watingList.AddLast(access);
         totalCount++;
     }
 
@@ -100,9 +131,67 @@
 		if (access.Equals(this.doingAccess))
 			this.doingAccess = null;
 
-		if (this.watingList.Contains(access))
-			this.watingList.Remove(access);
+		LinkedListNode<Access> node = this.watingList.Find(access);
+		if (node != null)
+			DetachNode(node);
 	}
+
+    /// <summary>
+    /// 待機中のアクセスを優先アクセスに変更
+    /// </summary>
+    /// <param name="access">優先するアクセスインスタンス</param>
+    /// <returns>待機中ならtrue、それ以外(実行中、終了済みなど)はfalse</returns>
+    public bool RaisePriority(Access access)
+    {
+        LinkedListNode<Access> node = this.watingList.Find(access);
+        if (node == null)
+            return false;
+
+        // An access that already has priority keeps its place, so asking twice changes nothing.
+        if (IsPriorityNode(node))
+            return true;
+
+        // The access was counted when it was added, so totalCount stays as it is.
+        DetachNode(node);
+        InsertPriorityNode(node);
+        return true;
+    }
+
+    //優先アクセスのノードかどうか
+    private bool IsPriorityNode(LinkedListNode<Access> node)
+    {
+        LinkedListNode<Access> current = this.lastPriorityNode;
+        while (current != null)
+        {
+            if (current == node)
+                return true;
+            current = current.Previous;
+        }
+        return false;
+    }
+
+    //優先アクセスの最後尾(通常アクセスの手前)に挿入
+    private void InsertPriorityNode(LinkedListNode<Access> node)
+    {
+        // For example, waiting A, B with priority D in front gives D, E, A, B when E is inserted.
+        if (this.lastPriorityNode == null)
+            this.watingList.AddFirst(node);
+        else
+            this.watingList.AddAfter(this.lastPriorityNode, node);
+
+        this.lastPriorityNode = node;
+    }
+
+    //待機リストからノードを外す
+    private void DetachNode(LinkedListNode<Access> node)
+    {
+        // Previous is lost once the node leaves the list, so the marker steps back first. It
+        // becomes null when the node was the only priority entry.
+        if (node == this.lastPriorityNode)
+            this.lastPriorityNode = node.Previous;
+
+        this.watingList.Remove(node);
+    }
 
     //!isEndみたいな関数
     public bool IsDoing()
@@ -128,7 +217,7 @@
 
         // 現在のアクセスとして格納し、リストから外す
         this.doingAccess = this.watingList.First.Value;
-        this.watingList.RemoveFirst();
+        DetachNode(this.watingList.First);
 
         return this.doingAccess;
     }
@@ -161,6 +250,7 @@
 	public void Clear()
 	{
 		this.watingList.Clear();
+		this.lastPriorityNode = null;
 
 		if (this.doingAccess != null)
 		{
